The _Kelet form of MeshiatHadPeami_SheloKadinRelated holds the same six amounts and six tax amounts as the enum form, yet only the enum form can be asked for the amount and tax of a given money source. Code holding the _Kelet record must pick and add the fields itself. The twelve numbers are also declared, reset and copied separately in each form, so the two can drift apart. Both forms should answer GetNumbersAccordingTo_MoneySpecificSource identically, with the numbers maintained in one place. Existing field names, reset values, copy behaviour and lookup results must stay as they are.

The two MeshiatHadPeami_SheloKadinRelated classes carry the same twelve doubles: six withdrawal amounts and six tax amounts with matching names. The enum form declares them, resets them to 0.0 and copies them one by one. The _Kelet form does all of this again, with the same names and in the same order. What really differs is small: the types of Lt_IsActive and Lt_MoneySpecificSource, and the type of the nested ProgramDetails object.

The visible gap is the lookup. GetNumbersAccordingTo_MoneySpecificSource lives only on the enum form, and the comment on the _Kelet form says outright that it has no lookup by money source. Nothing about the lookup needs the enum form, though. It takes the source as a parameter, and the comment on the stored selector says the method does not read that field. It depends on the twelve numbers and nothing else, and the _Kelet form has all of them.

The cause is therefore the duplication. The numbers have no home of their own, so behaviour written for them lands in one class and is missing from the other. Copying the lookup into the _Kelet class would close the gap today, but it would make a third thing to keep in step, after the declarations and the reset and copy lists. A mistake there would be quiet: a new amount left out of one CopyFrom simply ends at 0.0, because Reset runs first.

I give the numbers one home instead: an abstract parent, named after the pair with the suffix _Amounts, that both forms derive from. It derives from T_OneBaseGenericClass, so each form is still a T_OneBaseGenericClass. It holds the twelve public fields and the lookup, plus two protected helpers, ResetAmounts and CopyAmountsFrom. Each form keeps its own flag, selector and ProgramDetails, and its own Reset and CopyFrom.

The other shape I considered is a nested amounts object, which is how this code already treats ProgramDetails. That would change the path to every number. I know that the alert code reads fields such as NumDb_MeshihaSheloKadin_TagmulimHon and NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka directly on the record, so a nested object would either break those reads or need twelve forwarding properties per form. Inherited fields keep the same spelling. They also remain fields, so code that passes one by ref still compiles, which would not hold for properties.

A generic parent covering the flag, selector and details types as well would remove a little more repetition. I don't want it. The enum form resets its flags to Null and the _Kelet form resets them to 0, and a generic version would have to hide that difference behind type parameters and constraints on Reset and CopyFrom. Three members per form are cheaper to read than that.

The parent is abstract because a bare set of amounts is not a record anyone should create. It does not override Reset. If it did, a form that forgot its own override would still compile and would silently leave its flags and details untouched. With Reset left to the forms, each one shows its full sequence: flags, then ResetAmounts, then the details. The helpers are protected for a similar reason, since clearing or copying only the amounts from outside would leave a record whose flag and details belong to something else.

Take a _Kelet record with Hivun amounts of 1000, 2000 and 500 and matching taxes of 100, 200 and 50. At present there is no method to call on it, so a caller wanting the gross Hivun figure has to know which three amounts and which three taxes belong together, and two of the tax names leave out the word Tagmulim that is in their amounts' names. Afterwards the call with MeshihaSheloKadin_HivunBruto gives 3500 and 350 on the _Kelet record, the same as on the enum record with those numbers.

Copying should give the same values as before. Suppose the source has TagmulimHon at 12000 with tax 1800 and everything else at zero, and the target holds 700 in KerenHishtalmut. Today CopyFrom resets the target, so the 700 goes, then assigns all twelve numbers, ending at 12000, 1800 and zeros. In the new form Reset clears the same fields through ResetAmounts, and CopyAmountsFrom assigns the same twelve, with the same result. A null source still fails on the first flag read, after Reset has run, because the flag lines stay ahead of the amounts.

Sources outside the handled four need care in the wording. Both outputs then hold 99999999, and the _Kelet form now inherits that marker along with the method. I leave the value alone, since callers may compare against it, but I state it in the summary above the lookup so that someone calling it from the _Kelet side for the first time does not mistake it for a real sum.

The _Kelet selector is an int while the lookup takes Tlt_BH_MoneySpecificSource. I don't cast inside the class. Whether the int codes line up with the enum's numeric values is not something this class states, and a wrong guess would return a plausible amount for the wrong source. The caller converts the code first, as the input unit probably does already for these selectors, and passes the enum value in.

CopyAmountsFrom takes the parent type, so inside the family it could accept either form. I keep the public CopyFrom signatures exactly as they are, each accepting only its own form. Code that copies an enum record into another enum record, or a _Kelet record into another _Kelet record, therefore binds to the same methods as now, and no mixed copy becomes possible from outside.

One consequence is worth checking. The twelve fields are now declared on the parent, so anything that inspects these classes by reflection and asks only for members declared on the type itself would stop finding them, and a serializer that writes parent members first would change their order. Nothing on these two classes marks them for serialization, so I expect no effect, but a search for such code should come before merging. Plain field access is unaffected.

Tests should pin the two forms against each other. Fill both with twelve distinct numbers, call the lookup for each of the four handled sources, and expect equal pairs, then expect 99999999 twice for Tlt_BH_MoneySpecificSource.Null. Distinct numbers matter, because a swapped amount and tax would pass unnoticed with equal ones. A second test should copy a filled record of each form and compare all twelve fields, both flags and the fact that ProgramDetails is a different object from the source's. A third should reset a filled record and expect zeros throughout, with the flags at Null on the enum form and 0 on the other.

@@ -4,8 +4,9 @@
  * the same fields as plain ints. Each class derives from T_OneBaseGenericClass and overrides Reset
  * to set its fields to defaults. Its CopyFrom first calls Reset, then copies field by field,
  * passing nested objects to their own Reset and CopyFrom so each instance keeps its own nested
- * objects. Only the first class adds more: it returns an amount and its tax figure for a chosen
- * money source through ref parameters.
+ * objects. The MeshiatHadPeami_SheloKadinRelated pair shares one abstract parent. The parent leaves
+ * Reset to the two forms, holds the amounts and tax amounts of both, and returns an amount and its
+ * tax figure for a chosen money source through ref parameters.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -19,20 +20,14 @@
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
 {
     /// <summary>
-    /// Holds six amounts and six matching tax amounts, an active flag, a money source selector and
-    /// nested program details. GetNumbersAccordingTo_MoneySpecificSource reads these fields back as
-    /// one amount and tax pair for a given source.
+    /// Shared parent of the two MeshiatHadPeami_SheloKadinRelated forms. Holds the six amounts and
+    /// six matching tax amounts that both forms carry, and reads them back as one amount and tax
+    /// pair for a given source. The flag, the selector and the nested program details differ in
+    /// type between the forms, so each form declares its own and does its own Reset.
     /// </summary>
-    public class T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeami_SheloKadinRelated : T_OneBaseGenericClass
-    {
-        //*************************************
-        private T_BH_SimpleGuiLevel_GeneralProgramKayam m_ProgramDetails = new T_BH_SimpleGuiLevel_GeneralProgramKayam();
-        /// <summary>
-        /// Read-only property over an object created with the instance. Reset and CopyFrom change
-        /// its contents but never the reference, so a caller holding the returned object sees later
-        /// resets and copies.
-        /// </summary>
-        public T_BH_SimpleGuiLevel_GeneralProgramKayam ProgramDetails { get { return m_ProgramDetails; } }
+    public abstract class T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeami_SheloKadinRelated_Amounts : T_OneBaseGenericClass
+    {
+        //*************************************
 
         #region Num Db Members
 
@@ -85,18 +80,14 @@
 
         #endregion
 
-        #region Lt Members
-
-        public Tlt_BH_Bool Lt_IsActive;
-        /// <summary>
-        /// Stored selector. GetNumbersAccordingTo_MoneySpecificSource takes its source as a
-        /// parameter and does not read this field, so callers must pass the source in themselves.
-        /// </summary>
-        public Tlt_BH_MoneySpecificSource Lt_MoneySpecificSource;
-
-        #endregion
-
-        //*************************************
+        //*************************************
+        /// <summary>
+        /// Returns the amount and the tax of one money source, in the same way for both forms.
+        /// MeshihaSheloKadin_HivunBruto adds the three Hivun amounts and their three taxes; the
+        /// other handled sources read a single pair. Both outputs are 99999999 when the source is
+        /// not one of the four handled ones. The _Kelet form stores its selector as an int, so its
+        /// callers convert that code to the enum before calling.
+        /// </summary>
         public void GetNumbersAccordingTo_MoneySpecificSource(Tlt_BH_MoneySpecificSource moneySpecificSource,
                                                               ref double ref_NumDb_MeshihaSheloKadin,
                                                               ref double ref_NumDb_MeshihaSheloKadin_TaxAmountOnHayav)
@@ -140,15 +131,14 @@
             }
         }
         //*************************************
-        #region Base class inplementation
-
-        public override void Reset()
-        {
-            // Enum fields go back to Null rather than to a chosen value, so a reset record reads
-            // as unset.
-            Lt_IsActive = Tlt_BH_Bool.Null;
-            Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Null;
-
+        #region Reset and copy of the shared amounts
+
+        /// <summary>
+        /// Called by the Reset of each form. It does not touch the members that the forms declare
+        /// themselves.
+        /// </summary>
+        protected void ResetAmounts()
+        {
             // All six amounts and all six tax amounts are set to zero, so after Reset the lookup
             // returns 0 and 0 for any of the four handled sources.
             NumDb_MeshihaSheloKadin_TagmulimHon = 0.0;
@@ -164,25 +154,13 @@
             NumDb_MeshihaSheloKadin_HivunMezaka_TaxAmountOnHayav = 0.0;
             NumDb_MeshihaSheloKadin_HivunMukeret_TaxAmountOnHayav = 0.0;
             NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav = 0.0;
-
-            // The nested program details are reset in place through their own Reset.
-            ProgramDetails.Reset();            
-
-        }
-        /// <summary>
-        /// Copies every field of source into this instance. A null source throws when its first
-        /// field is read, which happens after Reset, so this instance is then left reset rather
-        /// than unchanged.
-        /// </summary>
-        public void CopyFrom(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeami_SheloKadinRelated source)
-        {
-            // Reset runs first, so any field that CopyFrom does not assign ends at its default
-            // value and not at this instance's previous value.
-            Reset();
-
-            Lt_IsActive = source.Lt_IsActive;
-            Lt_MoneySpecificSource = source.Lt_MoneySpecificSource;
-
+        }
+        /// <summary>
+        /// Called by the CopyFrom of each form, after its Reset. An amount added to this class must
+        /// be added here and in ResetAmounts, and then both forms handle it.
+        /// </summary>
+        protected void CopyAmountsFrom(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeami_SheloKadinRelated_Amounts source)
+        {
             NumDb_MeshihaSheloKadin_TagmulimHon = source.NumDb_MeshihaSheloKadin_TagmulimHon;
             NumDb_MeshihaSheloKadin_TagmulimKizva = source.NumDb_MeshihaSheloKadin_TagmulimKizva;
             NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva = source.NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva;
@@ -196,6 +174,68 @@
             NumDb_MeshihaSheloKadin_HivunMezaka_TaxAmountOnHayav = source.NumDb_MeshihaSheloKadin_HivunMezaka_TaxAmountOnHayav;
             NumDb_MeshihaSheloKadin_HivunMukeret_TaxAmountOnHayav = source.NumDb_MeshihaSheloKadin_HivunMukeret_TaxAmountOnHayav;
             NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav = source.NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav;
+        }
+
+        #endregion
+        //*************************************
+    }
+    /// <summary>
+    /// Enum-field form. Adds an active flag, a money source selector and nested program details to
+    /// the amounts, tax amounts and lookup of its parent.
+    /// </summary>
+    public class T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeami_SheloKadinRelated : T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeami_SheloKadinRelated_Amounts
+    {
+        //*************************************
+        private T_BH_SimpleGuiLevel_GeneralProgramKayam m_ProgramDetails = new T_BH_SimpleGuiLevel_GeneralProgramKayam();
+        /// <summary>
+        /// Read-only property over an object created with the instance. Reset and CopyFrom change
+        /// its contents but never the reference, so a caller holding the returned object sees later
+        /// resets and copies.
+        /// </summary>
+        public T_BH_SimpleGuiLevel_GeneralProgramKayam ProgramDetails { get { return m_ProgramDetails; } }
+
+        #region Lt Members
+
+        public Tlt_BH_Bool Lt_IsActive;
+        /// <summary>
+        /// Stored selector. GetNumbersAccordingTo_MoneySpecificSource takes its source as a
+        /// parameter and does not read this field, so callers must pass the source in themselves.
+        /// </summary>
+        public Tlt_BH_MoneySpecificSource Lt_MoneySpecificSource;
+
+        #endregion
+
+        //*************************************
+        #region Base class inplementation
+
+        public override void Reset()
+        {
+            // Enum fields go back to Null rather than to a chosen value, so a reset record reads
+            // as unset.
+            Lt_IsActive = Tlt_BH_Bool.Null;
+            Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Null;
+
+            ResetAmounts();
+
+            // The nested program details are reset in place through their own Reset.
+            ProgramDetails.Reset();            
+
+        }
+        /// <summary>
+        /// Copies every field of source into this instance. A null source throws when its first
+        /// field is read, which happens after Reset, so this instance is then left reset rather
+        /// than unchanged.
+        /// </summary>
+        public void CopyFrom(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeami_SheloKadinRelated source)
+        {
+            // Reset runs first, so any field that CopyFrom does not assign ends at its default
+            // value and not at this instance's previous value.
+            Reset();
+
+            Lt_IsActive = source.Lt_IsActive;
+            Lt_MoneySpecificSource = source.Lt_MoneySpecificSource;
+
+            CopyAmountsFrom(source);
 
             // Copied through the nested object's own CopyFrom, so this instance does not share
             // source's ProgramDetails object.
@@ -208,10 +248,11 @@
 
     }
     /// <summary>
-    /// Int-field twin of the class above, with the same amounts and tax amounts. Its Lt fields are
-    /// ints and its nested program details use the _Kelet type. It has no lookup by money source.
+    /// Int-field twin of the class above. Its Lt fields are ints and its nested program details use
+    /// the _Kelet type. The amounts, the tax amounts and the lookup by money source come from the
+    /// same parent as in the enum form.
     /// </summary>
-    public class T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeami_SheloKadinRelated_Kelet : T_OneBaseGenericClass
+    public class T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeami_SheloKadinRelated_Kelet : T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_MeshiatHadPeami_SheloKadinRelated_Amounts
     {
         //*************************************
         private T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet m_ProgramDetails = new T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet();
@@ -220,32 +261,6 @@
         /// way as its enum-class counterpart.
         /// </summary>
         public T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet ProgramDetails { get { return m_ProgramDetails; } }
-
-        #region Num Db Members
-
-        public double NumDb_MeshihaSheloKadin_TagmulimHon;
-        public double NumDb_MeshihaSheloKadin_TagmulimKizva;
-        public double NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva;
-
-        public double NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka;
-        public double NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret;
-
-        public double NumDb_MeshihaSheloKadin_KerenHishtalmut;
-
-        #endregion
-
-        #region NumDb Members - Tax Amount
-
-        public double NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav;
-        public double NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav;
-        public double NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav;
-
-        public double NumDb_MeshihaSheloKadin_HivunMezaka_TaxAmountOnHayav;
-        public double NumDb_MeshihaSheloKadin_HivunMukeret_TaxAmountOnHayav;
-
-        public double NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav;
-
-        #endregion
 
         #region Lt Members
 
@@ -270,19 +285,7 @@
             Lt_IsActive = 0;
             Lt_MoneySpecificSource = 0;
 
-            NumDb_MeshihaSheloKadin_TagmulimHon = 0.0;
-            NumDb_MeshihaSheloKadin_TagmulimKizva = 0.0;
-            NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva = 0.0;
-            NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka = 0.0;
-            NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret = 0.0;
-            NumDb_MeshihaSheloKadin_KerenHishtalmut = 0.0;
-
-            NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav = 0.0;
-            NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav = 0.0;
-            NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav = 0.0;
-            NumDb_MeshihaSheloKadin_HivunMezaka_TaxAmountOnHayav = 0.0;
-            NumDb_MeshihaSheloKadin_HivunMukeret_TaxAmountOnHayav = 0.0;
-            NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav = 0.0;
+            ResetAmounts();
 
             // The nested _Kelet details are reset in place.
             ProgramDetails.Reset();            
@@ -300,19 +303,7 @@
             Lt_IsActive = source.Lt_IsActive;
             Lt_MoneySpecificSource = source.Lt_MoneySpecificSource;
 
-            NumDb_MeshihaSheloKadin_TagmulimHon = source.NumDb_MeshihaSheloKadin_TagmulimHon;
-            NumDb_MeshihaSheloKadin_TagmulimKizva = source.NumDb_MeshihaSheloKadin_TagmulimKizva;
-            NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva = source.NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva;
-            NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka = source.NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka;
-            NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret = source.NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret;
-            NumDb_MeshihaSheloKadin_KerenHishtalmut = source.NumDb_MeshihaSheloKadin_KerenHishtalmut;
-
-            NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav = source.NumDb_MeshihaSheloKadin_TagmulimHon_TaxAmountOnHayav;
-            NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav = source.NumDb_MeshihaSheloKadin_TagmulimKizva_TaxAmountOnHayav;
-            NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav = source.NumDb_MeshihaSheloKadin_Hivun_Mezaka_FromRezefKizva_TaxAmountOnHayav;
-            NumDb_MeshihaSheloKadin_HivunMezaka_TaxAmountOnHayav = source.NumDb_MeshihaSheloKadin_HivunMezaka_TaxAmountOnHayav;
-            NumDb_MeshihaSheloKadin_HivunMukeret_TaxAmountOnHayav = source.NumDb_MeshihaSheloKadin_HivunMukeret_TaxAmountOnHayav;
-            NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav = source.NumDb_MeshihaSheloKadin_KerenHishtalmut_TaxAmountOnHayav;
+            CopyAmountsFrom(source);
 
             // Fills this instance's own details object, so the reference is not shared with
             // source.
